When a scene record names a prefab that cannot be loaded, the object is dropped and only a console line says so. Code that builds a scene should be able to ask afterwards which objects are missing and where they belonged, so incomplete scenes can be detected.

When a prefab fails to load, the else branch writes a Debug.Log with the root's name and strChildPath, and that is all. The caller gets go_scene back looking like any other result, with no sign that an object is absent. The record's name and transform are already decoded into a SceneChildInfo by then, so the information exists and is simply thrown away.

The class already has a pattern for handing decoded records back: star mode fills a list that GetStarInfoList returns. I follow that with a second list and GetMissingInfoList, keeping the OnCreateGameScene signature and its GameObject result, because callers such as SceneControl and BasicOpGuide use that result directly. Throwing, or returning null for an incomplete scene, would take away scenes that load today. Reusing m_listStarInfo would mix failures into data that FlyUpGetStarControl holds on to.

The list is replaced at the start of CreateByBinary, so it always describes the latest load in either mode, and a list fetched earlier keeps its contents. A star load therefore leaves it empty, and a caller has to read it before starting another load. One limit needs stating in the comment: optional fields of a missing prefab are not read, so if the record has any, the next record starts at the wrong offset and later entries may be nonsense. The first entry is the trustworthy one. Fixing that would probably need a format change, which I leave alone.

Take a root called "flystraight1" and a strChildPath of "Prefab/Coin" that does not load. Today the log gets "!!!!!!!!!!!!! flystraight1 : Prefab/Coin " and nothing else happens. With the new lines the same text is logged and GetMissingInfoList also returns an entry with that record's decoded name, position, rotation and scale. If every prefab loads, the list is empty, not null. A test should pin both cases, and also that a second, complete load does not carry over the first one's entries.

@@ -80,8 +80,24 @@
         return m_listStarInfo;
     }
 
+    /// <summary>
+    /// Records of the latest load whose prefab could not be loaded; replaced with a new list by
+    /// each load in either mode, so it stays empty after a star-mode load.
+    /// </summary>
+    private List<SceneChildInfo> m_listMissingInfo = new List<SceneChildInfo>();
+
+    /// <summary>
+    /// Returns the objects left out of the latest scene. Only the first entry is certain: if its
+    /// record has optional fields, the records after it are decoded from the wrong offset.
+    /// </summary>
+    public List<SceneChildInfo> GetMissingInfoList()
+    {
+        return m_listMissingInfo;
+    }
+
     GameObject CreateByBinary(string str_path, string str_name)
     {
+        m_listMissingInfo = new List<SceneChildInfo>();
         string path =  "jar:file://" + Application.dataPath + "!/assets/test_sceneInfo/" + str_path + "/" + str_name + ".txt"; 
 
         GameObject go_scene = null;         //整个场景
@@ -323,8 +339,9 @@
             }
             else
             {
-                // A prefab that fails to load is only logged, and none of its optional fields are
-                // read.
+                // A prefab that fails to load is logged and kept for GetMissingInfoList, and none
+                // of its optional fields are read.
+                m_listMissingInfo.Add(sceneChilde);
                 Debug.Log(string.Format("!!!!!!!!!!!!! {0} : {1} ", go_scene.transform.name, strChildPath));
             }
         }
